The lock paths for a box cover two masks, the box mask and the core mask, but only the box mask comes with a path for releasing its lock. Code that takes a core mask lock has nowhere to get the matching release path and would have to assemble it by hand. Please make the release path for a core mask lock available in the same place and the same shape as the box mask one, so both locks can be taken and given back alike. All paths handed out today must stay exactly as they are.

The resolver turns a box id into relative paths for the mask locks. For the box mask there are two methods, GeMaskingLockUrl and GeMaskingUnlockUrl, and the second returns the first one's path with "/release" on the end. For the core mask there is only GetCoreMaskLockUrl. The lock can be addressed, but its release cannot.

The gap matters because a lock is only useful as a pair of operations. BoxLock already works that way for the box mask: it fills _lockPath and _unlockPath from the two masking methods. Anything that wants to do the same for the core mask gets the first value here and has to invent the second, most likely by gluing "/release" onto the lock path at the call site. That puts knowledge of the path layout outside the class whose job is to hold it.

The cause is visible in how the paths are written. Each method spells out its whole template as literals, so the box mask pair and the core mask path share a layout only by coincidence of typing. Nothing says that "boxmask" and "coremask" are two values of one slot, and nothing ties a release path to its lock path except the summary on GeMaskingLockUrl.

The smallest answer would be a fourth method with a fourth copy of the "filemanagement/v1/imageproduct/box/" literal. I prefer to state the layout once, since the new path is meant to follow the existing one by construction. Two private helpers do that: BuildMaskLockUrl joins the box prefix, the id, the mask segment and "/lock", and BuildMaskUnlockUrl calls it and appends the release suffix. The new public method, GetCoreMaskUnlockUrl, and the three existing mask methods all become one-line calls into these.

I also consider a single public method taking the kind of mask as an argument. It would be more general, but BoxLock calls the masking methods by their present names, so those have to stay anyway, odd spelling included. A second public way to ask for the same strings would only add choice without adding reach. Keeping the mask segment as a private constant and giving each mask its own named pair fits how the class already reads. For the same reason I leave the project and borehole paths alone: they belong to a different service prefix and have no mask slot.

Taking box id "b7", GeMaskingLockUrl gives "filemanagement/v1/imageproduct/box/b7/boxmask/lock" today, and the helper produces the same text from the prefix, "b7", a slash, "boxmask" and "/lock". GeMaskingUnlockUrl gives that path followed by "/release", before and after. GetCoreMaskLockUrl gives "filemanagement/v1/imageproduct/box/b7/coremask/lock" in both cases. The only new result is "filemanagement/v1/imageproduct/box/b7/coremask/lock/release", which no method here returns for the core mask at present.

The handling of the id does not shift either. The existing methods concatenate it as it arrives, and the helper does the same, so an empty or null id still yields a path with two slashes in a row after "box" instead of an exception. I keep that on purpose, because this work is about a missing path and a caller should notice no difference in the old ones. The slash between the id and the mask segment moves out of the literal and into the helper, which is the one spot where a slip could double or drop a separator.

One assumption needs checking outside this class: that the file management service really answers on the core mask release path. The box mask pair makes it probable, since the two lock paths differ only in the mask segment, but the string here proves nothing about the server. It should be confirmed before a caller depends on it. Until something calls GetCoreMaskUnlockUrl, adding it sends no new request, so the risk stays with the first user of the method.

A test should pin all four mask paths for a sample id as full literal strings, not as expressions built from the same constants, so that a change to a shared piece shows up as a failure. It is also worth asserting that each release path equals its own lock path plus "/release", and that the core mask release path contains "coremask" and not "boxmask", because passing the wrong segment is the easiest mistake to make now that both masks go through the same helpers.

@@ -6,25 +6,39 @@
 {
     internal static class LockUrlResolver
     {
+        // Pieces of the box mask lock paths. The mask segment is the only part that differs
+        // between the box mask and the core mask.
+        private const string BoxPath = "filemanagement/v1/imageproduct/box/";
+        private const string BoxMaskSegment = "boxmask";
+        private const string CoreMaskSegment = "coremask";
+        private const string ReleaseSuffix = "/release";
+
         /// <summary>
         /// "b7" gives "filemanagement/v1/imageproduct/box/b7/boxmask/lock"; the unlock path below
         /// is this path plus "/release".
         /// </summary>
         public static string GeMaskingLockUrl(string boxId)
         {
-            return "filemanagement/v1/imageproduct/box/" +
-                    boxId + "/boxmask/lock";
+            return BuildMaskLockUrl(boxId, BoxMaskSegment);
         }
 
         public static string GeMaskingUnlockUrl(string boxId)
         {
-            return "filemanagement/v1/imageproduct/box/" +
-                   boxId + "/boxmask/lock/release";
+            return BuildMaskUnlockUrl(boxId, BoxMaskSegment);
         }
 
         public static string GetCoreMaskLockUrl(string boxId)
         {
-            return "filemanagement/v1/imageproduct/box/" + boxId + "/coremask/lock";
+            return BuildMaskLockUrl(boxId, CoreMaskSegment);
+        }
+
+        /// <summary>
+        /// Releases the lock addressed by GetCoreMaskLockUrl: "b7" gives
+        /// "filemanagement/v1/imageproduct/box/b7/coremask/lock/release".
+        /// </summary>
+        public static string GetCoreMaskUnlockUrl(string boxId)
+        {
+            return BuildMaskUnlockUrl(boxId, CoreMaskSegment);
         }
 
         /// <summary>
@@ -74,5 +88,21 @@
             return "boreholemetadata/v1/lock/mineral/project/" +
                    projectId + "/generate";
         }
+
+        /// <summary>
+        /// Lock path shared by all masks of a box; maskSegment names the mask.
+        /// </summary>
+        private static string BuildMaskLockUrl(string boxId, string maskSegment)
+        {
+            return BoxPath + boxId + "/" + maskSegment + "/lock";
+        }
+
+        /// <summary>
+        /// The release path is always the lock path of the same mask plus the release suffix.
+        /// </summary>
+        private static string BuildMaskUnlockUrl(string boxId, string maskSegment)
+        {
+            return BuildMaskLockUrl(boxId, maskSegment) + ReleaseSuffix;
+        }
     }
 }
